Notifications are lost when they arrive before the service that handles their type has registered. The manager marks such a notification as known on arrival, so it is skipped in every later reply and the player never sees its popup unless Forget is called. Registration order should not decide what players see. A notification that arrives too early should be kept and handled with the first reply that comes in after its type gets a handler. One that has since been marked as fetched, or that was dropped through Forget, must not surface from what was kept.

The fault sits in the order of two steps in OnNotificationsReceived. For an unseen notification the method first adds the id to _knownIDs, and only then asks whether _handlers has an entry for the type. If there is none, the body simply ends. The id is now known, so the outer check rejects the same notification in every later reply. The existing comment says as much: without a handler, a notification is not passed on again until Forget.

That would be harmless if all handlers were in place before the first reply, but nothing here guarantees it. _handlers starts out null and is created by the first call to AddNotificationHandler, which other services make when they are ready. Replies follow simulation ticks and level-ups, which have no tie to that moment. A service that registers late therefore loses whatever came in before it, and nothing tells it so.

Take a notification with id "a1" and type 5, arriving while no handler for 5 exists. Today the first reply puts "a1" into _knownIDs and produces nothing. A handler for 5 is then registered. The second reply carries "a1" again, Contains returns true, and the handler is never called. If the second reply does not carry "a1" at all, the result is the same: the notification is gone.

The smallest remedy would be to record the id only when a handler exists. I decide against it for two reasons. It works only if the backend keeps sending the notification until someone registers, and this class cannot promise that. It also changes what _knownIDs means, since an id that has been received would no longer be in there. Holding the notification itself avoids both: the id is recorded exactly as now, and the content survives even if no later reply repeats it.

The next question is when a held notification should be handled. Doing it inside AddNotificationHandler is tempting, because that is the moment the gap closes. But the registering service may well be in the middle of its own setup, and its delegate would be called before the registration call has returned. I prefer to wait for the next NotificationsReceivedMessage. Handlers then keep being called only from reply processing, and the held popups join the same messageList as the new ones, so they go through the same priority ordering and publishing.

With that rule, "a1" behaves as follows. The first reply records the id and puts the notification into _heldNotifications. After the handler for 5 is registered, the second reply starts with CollectHeldPopups, which finds the entry at index 0, removes it and runs the handler on it. If the reply also contains "a1", the known check still skips that copy, so the handler runs once. A third reply finds nothing held for type 5 and does nothing more with it.

To hold a notification I need its id, its type and a way to run a handler on it later. ReceivedNotification carries those three, the last as a delegate that calls the handler and adds a ShowPopupMessage when the config is not null. Both paths go through that delegate, so the null rule is written once and an early notification is treated just like a punctual one. A handler that returns null still shows nothing through this path, and its notification is not held, because it has been handled.

The delegate for a held entry runs well after the foreach has finished. Older C# compilers share one loop variable across all iterations, in which case every held entry would end up pointing at the last notification of its reply. Copying backendNotification into a local inside the loop body gives each delegate its own value whichever compiler builds this. It costs one line, and the mistake it prevents would be hard to spot, so the code carries a comment about it.

Handlers are foreign code and may call back into the manager, for instance to mark something as fetched or to call Forget. Walking _heldNotifications with foreach while that happens would throw. CollectHeldPopups therefore removes an entry before running its handler and then searches again from the start. With held types 3, 5, 3 and a handler only for 3, the search gives index 0, then index 1 in the remaining pair, then -1, and the type 5 entry stays. Arrival order is kept among the entries that are released.

Removing entries one at a time also limits the damage when a handler throws. Only the notification being handled and those released before it have left the list at that point; the others are still held for the next reply. Because the held ones are processed ahead of the foreach, the new notifications of that reply have not been recorded yet either, so they remain unseen and can be picked up if the backend sends them again. I add no catch, since the present code lets a handler's exception pass through as well.

Forget has to clear the held list together with _knownIDs. Otherwise a held "a1" would be released from the list and, its id being unknown again, also be handled as a fresh notification from the reply, which gives two popups for one notification. Clearing both fits the purpose of the method, which is to let the next reply be handled afresh. It does mean that a held notification comes back after Forget only if the backend sends it again.

Marking a notification as fetched needs care too. Today that has no bearing on popups here, but once entries are kept, one could surface after some other part of the program has already dealt with it. The three-argument SetNotificationFetched therefore drops a held entry with the same id before it runs the command. The comparison uses the default equality comparer for MongoId, which is what List.Contains uses for _knownIDs, so the two places cannot disagree about ids, and a null id does not throw there.

Memory is not a worry. An entry is held only for an id that was unseen, so the list gains at most one entry for each id recorded in _knownIDs. The manager is registered as a singleton behind IBackendNotificationManager, so entries of a type that never gets a handler stay until Forget or until they are marked as fetched. That is acceptable next to an id list that already grows in the same way. No public signature changes, so services that register handlers or call Forget need no adjustment.

Tests should pin down the late registration first: a reply with "a1", then the handler, then an empty reply, with exactly one popup published and none at the moment of registration. Further cases are a second reply that repeats "a1" and still gives a single handler call, two early notifications of one type that each reach the handler with their own content, and a held entry that stays silent after being marked as fetched. Forget followed by a reply containing "a1" must give one popup, and a handler that calls Forget while held entries are being released must not cause an exception.

@@ -2,10 +2,12 @@
  * Polls the backend for notifications and turns new ones into popups. Simulation ticks and
  * level-ups each run GetNotificationsCommand, whose reply arrives as a
  * NotificationsReceivedMessage that is subscribed only once InitializeSelf runs. Each notification
- * with an unseen id is recorded and, if a handler is registered for its type, passed to that
- * handler; non-null popup configs are sorted by priority and published. Other services register
- * handlers through AddNotificationHandler, and Forget clears the known ids so the next reply is
- * handled afresh.
+ * with an unseen id is recorded and passed to the handler registered for its type; non-null popup
+ * configs are sorted by priority and published. A notification whose type has no handler yet is
+ * held and passed on with the first reply that arrives after one is registered, unless it is
+ * marked as fetched before that. Other services register handlers through
+ * AddNotificationHandler, and Forget clears the known ids and the held notifications so the next
+ * reply is handled afresh.
  */
 using System.Linq;
 using GalsaNia.Core.Application;
@@ -32,6 +34,22 @@
 
         private Dictionary<int, BackendNotificationHandler> _handlers;
 
+        // Notifications whose type had no handler when they arrived, oldest first.
+        private List<ReceivedNotification> _heldNotifications;
+
+        private delegate void PopupCollector(BackendNotificationHandler handler, List<ShowPopupMessage> popups);
+
+        /// <summary>
+        /// An unseen notification together with the step that runs a handler on it and adds the
+        /// resulting popup, if any, to a list.
+        /// </summary>
+        private class ReceivedNotification
+        {
+            public MongoId Id;
+            public int Type;
+            public PopupCollector CollectPopup;
+        }
+
         public BackendNotificationManager(IMessageBus messageBus, UserService userService)
             : base(messageBus)
         {
@@ -43,6 +61,7 @@
             
             _userService = userService;
 		    _knownIDs = new List<MongoId>();
+		    _heldNotifications = new List<ReceivedNotification>();
         }
 
         public override int PriorityNum
@@ -78,10 +97,16 @@
         public void Forget()
         {
 		    _knownIDs.Clear();
+		    // Their ids are unknown again, so keeping them could show the same notification twice.
+		    _heldNotifications.Clear();
         }
 
 		public void SetNotificationFetched(MongoId id, Dictionary<string, object> param, NotificationFetchedHandler onFetched)
 		{
+			// Once it is marked as fetched, a held notification must not turn into a popup later.
+			// The default comparer matches ids the same way as _knownIDs.Contains.
+			_heldNotifications.RemoveAll(held => EqualityComparer<MongoId>.Default.Equals(held.Id, id));
+
 			var fetchedCommand = new NotificationFetchedCommand(id, param, onFetched);
 			fetchedCommand.Execute();
 		}
@@ -111,25 +136,44 @@
         private void OnNotificationsReceived (NotificationsReceivedMessage msg)
 	    {
 		    var messageList = new List<ShowPopupMessage>();
+            CollectHeldPopups(messageList);
+
             foreach (var backendNotification in msg.Notifications)
             {
                 // Contains uses MongoId.Equals, so ids match by string value. The id is recorded
-                // before the handler check, so a notification with no handler, or whose handler
-                // returns null, is not passed on again until Forget.
+                // whether or not a handler exists. Without one the notification is held for a
+                // later reply; one whose handler returns null is not passed on again until Forget.
                 var known = _knownIDs.Contains(backendNotification.Id);
                 if (!known)
                 {
                     _knownIDs.Add(backendNotification.Id);
 
-                    if (_handlers != null && _handlers.Keys.Contains(backendNotification.Type))
+                    // The delegate may run long after this loop, so it captures a local of its
+                    // own and not the loop variable.
+                    var notification = backendNotification;
+                    var received = new ReceivedNotification
                     {
-                     // A handler may return null to show nothing through this path; NewsManager's
-                     // news handler does this and publishes its own popup.
-                     var popupConfig = _handlers[backendNotification.Type](backendNotification);
-                        if (popupConfig != null)
+                        Id = notification.Id,
+                        Type = notification.Type,
+                        CollectPopup = (handler, popups) =>
                         {
-                           messageList.Add(new ShowPopupMessage(this, popupConfig));
+                            // A handler may return null to show nothing through this path;
+                            // NewsManager's news handler does this and publishes its own popup.
+                            var popupConfig = handler(notification);
+                            if (popupConfig != null)
+                            {
+                                popups.Add(new ShowPopupMessage(this, popupConfig));
+                            }
                         }
+                    };
+
+                    if (HasHandler(received))
+                    {
+                        received.CollectPopup(_handlers[received.Type], messageList);
+                    }
+                    else
+                    {
+                        _heldNotifications.Add(received);
                     }
 
                 }
@@ -159,6 +203,30 @@
             //adding notification handlers here
             // usage: AddNotificationHandler(int: notification typeid, BackendNotificationHandler: custom handler delegate);
 		}
+
+        private bool HasHandler(ReceivedNotification notification)
+        {
+            return _handlers != null && _handlers.Keys.Contains(notification.Type);
+        }
+
+        // Each notification leaves the list before its handler runs, and the search starts over
+        // afterwards, so a handler may call Forget or SetNotificationFetched in the meantime.
+        private void CollectHeldPopups(List<ShowPopupMessage> messageList)
+        {
+            var index = _heldNotifications.FindIndex(HasHandler);
+            while (index >= 0)
+            {
+                var held = _heldNotifications[index];
+                _heldNotifications.RemoveAt(index);
+                held.CollectPopup(_handlers[held.Type], messageList);
+                index = _heldNotifications.FindIndex(HasHandler);
+            }
+        }
+
+        /// <summary>
+        /// Registers the handler for a notification type. Notifications of that type that arrived
+        /// earlier without a handler are not handled here but with the next reply.
+        /// </summary>
         public void AddNotificationHandler(int type, BackendNotificationHandler handler)
         {
             if (_handlers == null)
